A panel keeps its loads as one colon-separated text plus a separate count, and offers no help with either. Every caller has to cut the text up itself, and a count that disagrees with the text goes unnoticed until that cutting goes wrong. The panel should be able to give its single load numbers in order, give one by position with a clear error for a bad position, say whether a given load number applies, say whether text and count agree, and bring the count in line on request. Existing properties and stored records must behave exactly as now.

The panel record holds its loads in two members that belong together: LoadNumbers, a string, and NoOfLoads, an Int32. Both properties are plain accessors over private fields. The comment on the LoadNumbers field says openly that nothing parses the string or checks it against the count, and that a caller changing one has to update the other. That leaves the one piece of real structure in this record entirely to its users.

The need shows in the deck panel check. It walks the string with IndexOf(":", start) and Substring(start, end - start), and it treats NoOfLoads equal to 1 as a separate case. So the format is known in practice, but only through calling code. Any other rule that wants the loads of a panel has to repeat that scan and rediscover its conventions. The knowledge belongs with the record that owns the string.

Take a panel with LoadNumbers "3:5:" and NoOfLoads 3. Today the properties hand back exactly those two values and nothing signals a problem. A caller that trusts the count and probably steps past each colon reaches start 4 for the third number; IndexOf returns -1 there, the length passed to Substring becomes -5, and that throws an ArgumentOutOfRangeException far from the place where the wrong count was stored. With the new operations the list is "3" and "5", HasConsistentLoads returns false, and UpdateNoOfLoads sets the count to 2.

I want a single reading routine, GetLoadNumberList, with everything else built on it. It splits at the colon, trims each entry and keeps the stored order. I return text and not integers, because the property is a string and nothing around it promises that each entry is a whole number. Converting would add a way to fail that the record has no grounds for; a caller that needs a number can convert the entry it gets.

The end of the string needs care. I do not know for certain whether every writer closes the last number with a colon, so the reader accepts both forms: "3:5" and "3:5:" give the same two entries. Only the piece after the final colon is dropped, and only when it is blank. This also covers the empty string and one made of spaces, which split into a single blank piece and therefore give an empty list. A null string, the default of the field, gives an empty list as well.

Blank entries elsewhere are a different matter. Dropping all of them would be shorter, but it would shift positions and hide a hole in the data. For " 7 : :12" with a count of 3, I keep three entries: "7", an empty string and "12". A position then means the same as it does to a caller scanning from colon to colon. HasConsistentLoads still returns false here, since a blank entry names no load even though the number of entries matches.

GetLoadNumber takes a zero-based position, like the lists of the platform. A position outside the list raises ArgumentOutOfRangeException with the parameter name, the value and a message saying that the panel has no load number there. The bound comes from the text and not from NoOfLoads, because the count is the very thing that may be wrong. For "3:5:" position 1 gives "5" and position 2 raises the exception, whatever count is stored.

HasLoadNumber answers the membership question. It trims its argument in the same way as the entries and compares the text exactly, so "5" is found in "3:5:" but not in "15:25:", which a plain search for a substring would get wrong. A null or blank argument gives false, so a hole in the string never counts as a match. "05" and "5" remain different, which follows from treating the numbers as text, and the comment says so.

The tempting alternative is to have the LoadNumbers setter refresh the count, or to have the NoOfLoads getter derive it. I reject both. Code that fills a panel may assign the two in either order, and deserialized records bring their own count. A derived getter would also change what the check sees when it compares NoOfLoads with 1. So the accessors keep their bodies, and the count moves only when a caller asks through UpdateNoOfLoads.

I also leave out an operation that builds LoadNumbers from a list. Writing would force a decision about the closing colon, and the reader in the deck panel check may depend on one form, particularly for a single load. That still has to be checked before anybody writes the string from here. Reading leniently and correcting only the integer avoids the question altogether.

The class is serializable and its fields make up the stored record, so I do not cache the parsed list in a field. A new instance field would alter that layout and could go stale when the string is set. The separator is a constant, which is not instance state and so is not stored. Parsing on each call is cheap for short strings, and it means the caller gets a fresh list that it can modify without touching the panel.

For the same reason the new members are methods and not properties. XML serialization picks up a public property of a list type even when it has only a getter, so a list property could leak into output if panels are ever written that way. Methods are never included, and they sit naturally beside IsMetaDataClass and GetMetaDataReference.

Some comments have to move with the behaviour. The header says that nothing is computed or validated, and the field comment says that nothing parses the string; both become false. I narrow them to what stays true: the properties do neither, while the load operations do so on request. The two properties also get short summaries that point to the operations, because that is where a rule author looks first.

A test should pin the list for null, "", "7", "3:5", "3:5:" and " 7 : :12", and the exception for positions -1 and one past the end. It should check that HasConsistentLoads is true for null with 0, and false for a negative count or a blank entry. It should confirm that UpdateNoOfLoads turns 3 into 2 for "3:5:" and leaves the string alone. Finally, it should set mismatched values through the properties and read them back unchanged, since that is the promise to existing callers.

@@ -1,13 +1,16 @@
 /*
  * Holds one panel record as get/set properties over private fields: the sId, sFrame and
  * sStiffDirection strings, several doubles, the bRigidSupport and bFixedDk flags, a LoadNumbers
- * string and an Int32 NoOfLoads count. Nothing is computed or validated; values go in and come out
- * unchanged. [Serializable] lets runtime serialization store the record, and GetMetaDataReference
+ * string and an Int32 NoOfLoads count. The properties compute and validate nothing; values go in
+ * and come out unchanged. The load operations read the single load numbers out of LoadNumbers and
+ * compare them with NoOfLoads, but only when a caller asks for it.
+ * [Serializable] lets runtime serialization store the record, and GetMetaDataReference
  * returns the string set in its own initializer.
  */
 namespace RuleInterfaces.GALRETO
 {
     using System;
+    using System.Collections.Generic;
     using GALDALOR.ShipRules.Common.Model.MetaData;
 
     [Serializable]
@@ -34,8 +37,9 @@
         private double _SigHg;
         private bool _bFixedDk;
         /// <summary>
-        /// LoadNumbers and NoOfLoads are stored separately. Nothing here parses the string or
-        /// checks it against the count, so a caller that changes one has to update the other.
+        /// LoadNumbers and NoOfLoads are stored separately, and setting one never changes the
+        /// other. A caller that changes the string has to update the count too, either directly or
+        /// through UpdateNoOfLoads; HasConsistentLoads tells whether the two agree.
         /// </summary>
         private string _LoadNumbers;
         /// <summary>
@@ -105,11 +109,19 @@
             get { return this._bFixedDk; }
             set { this._bFixedDk = (bool)value; }
         }				
+        /// <summary>
+        /// The load numbers of the panel in one string, separated by colons. GetLoadNumberList
+        /// returns them one by one.
+        /// </summary>
         public string LoadNumbers
         {
             get { return this._LoadNumbers; }
             set { this._LoadNumbers = (string)value; }
         }				
+        /// <summary>
+        /// The stored number of loads. It is not derived from LoadNumbers; see HasConsistentLoads
+        /// and UpdateNoOfLoads.
+        /// </summary>
         public Int32 NoOfLoads
         {
             get { return this._NoOfLoads; }
@@ -140,9 +152,81 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Returns the single load numbers as text, trimmed and in their stored order. A colon
+        /// after the last number is optional. A blank entry before a colon is kept as an empty
+        /// string, so that positions stay those of the stored string. The list is new on every
+        /// call; changing it does not change the panel.
+        /// </summary>
+        public List<string> GetLoadNumberList()
+        {
+            List<string> loadNumbers = new List<string>();
+            if (this._LoadNumbers == null)
+            {
+                return loadNumbers;
+            }
+            foreach (string entry in this._LoadNumbers.Split(LoadNumberSeparator))
+            {
+                loadNumbers.Add(entry.Trim());
+            }
+            // What follows the last separator is an entry only if it is not blank.
+            int last = loadNumbers.Count - 1;
+            if (loadNumbers[last].Length == 0)
+            {
+                loadNumbers.RemoveAt(last);
+            }
+            return loadNumbers;
+        }
+        /// <summary>
+        /// Returns the load number at a zero-based position. The range follows from LoadNumbers,
+        /// not from NoOfLoads.
+        /// </summary>
+        public string GetLoadNumber(Int32 index)
+        {
+            List<string> loadNumbers = this.GetLoadNumberList();
+            if (index < 0 || index >= loadNumbers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The panel has no load number at this position.");
+            }
+            return loadNumbers[index];
+        }
+        /// <summary>
+        /// Tells whether the given load number is one of the panel's. The trimmed texts are
+        /// compared, so "05" and "5" differ. A null or blank argument gives false.
+        /// </summary>
+        public bool HasLoadNumber(string loadNumber)
+        {
+            if (loadNumber == null || loadNumber.Trim().Length == 0)
+            {
+                return false;
+            }
+            return this.GetLoadNumberList().Contains(loadNumber.Trim());
+        }
+        /// <summary>
+        /// True if LoadNumbers holds exactly NoOfLoads entries and none of them is blank.
+        /// </summary>
+        public bool HasConsistentLoads()
+        {
+            List<string> loadNumbers = this.GetLoadNumberList();
+            return loadNumbers.Count == this._NoOfLoads && !loadNumbers.Contains(string.Empty);
+        }
+        /// <summary>
+        /// Sets NoOfLoads to the number of entries in LoadNumbers, blank ones between colons
+        /// included. LoadNumbers itself stays as it is.
+        /// </summary>
+        public void UpdateNoOfLoads()
+        {
+            this._NoOfLoads = this.GetLoadNumberList().Count;
+        }
         #endregion operations
 
         #region private fields
+        /// <summary>
+        /// Stands between the entries of LoadNumbers. A constant is not part of the serialized
+        /// record.
+        /// </summary>
+        private const char LoadNumberSeparator = ':';
         /// <summary>
         /// Set by the initializer at construction and included in serialization, because it is an
         /// ordinary instance field.
